The control decides in three separate places whether its text holds a date: when computing Value, when computing StartDate/EndDate, and when moving the date picker. Each copy trims the text and parses it on its own. These rules must always agree, or Value, the query range and the picker could disagree about the same text. I want that decision made in one place, with behaviour unchanged.

Right now, whether "the text is a date" is answered three times. GetDate calls DateTime.TryParse on _data.Text.Trim() and falls back to GetDefaultDate. SyncValue trims the text into a local, checks its length, and parses it again to choose between the normalized DATETIME_FORMAT string and the raw text. _data_TextChanged calls SyncValue and then parses _data.Text.Trim() a third time to decide whether dtData should follow. The three copies match today, but only by repetition. If someone later changes how the text is read in one of them, for example by trimming differently or parsing against a fixed culture, the others would not follow. StartDate/EndDate would then describe a different day from Value, or the picker would jump for text that Value keeps as raw text.

I plan to add one private helper that trims the text and parses it. It hands back both the trimmed text and the parsed date, and returns whether parsing succeeded. All three callers go through it. SyncValue needs the trimmed text as well as the date, because it keeps non-date text as Value and checks for empty text, so returning the text through an out parameter lets it drop its own Trim call. I considered having SyncValue return the parsed date so _data_TextChanged could reuse it instead of parsing again. But Clear also calls SyncValue and ignores any result, and tying the picker logic to SyncValue's signature mixes two jobs. A small parse helper keeps SyncValue's shape and makes each caller one line.

The empty-text case needs care. In SyncValue the parse now runs before the length check, whereas today it only runs for non-empty text. DateTime.TryParse on an empty string returns false, and the empty branch never reads the date, so the switch over _defaultMode behaves exactly as before. GetDate already parsed empty text and fell back, so it is unchanged. In _data_TextChanged the MinDate/MaxDate guard stays as it is, so out-of-range dates such as 0001-01-01 still remain only in the text.

Two examples. With the text "  2024-03-05 ", the current code sets Value to "2024-03-05 00:00:00", and GetDate yields 2024-03-05, so StartDate is "2024-03-05 00:00:00". The helper returns the text "2024-03-05", true, and that date, so both stay the same, and the picker is still moved under _syncing. With the text "abc", Value stays "abc" and GetDate returns GetDefaultDate() both before and after, because the helper returns false with text "abc".

Nothing public changes. Value, StartDate, EndDate, Clear, DefaultMode and Format keep their signatures and results, so callers that set Format to Long, pick Empty, NullString, Init or Date, and call Clear see the same values. A test should check, for each DefaultMode, that Value and StartDate agree for padded date text, non-date text and empty text.

@@ -130,23 +130,35 @@
 		/// </summary>
 		private DateTime GetDate()
 		{
+			string text;
 			DateTime date;
-			if (DateTime.TryParse(_data.Text.Trim(), out date))
+			if (TryParseText(out text, out date))
 				return date;
 			return GetDefaultDate();
 		}
 
 		/// <summary>
+		/// 取去掉首尾空白的文本并解析其中的日期；文本为空或不是日期时返回 false。
+		/// Value、StartDate/EndDate 与下拉日期都按这里判断文本是否为日期
+		/// </summary>
+		private bool TryParseText(out string text, out DateTime date)
+		{
+			text = _data.Text.Trim();
+			return DateTime.TryParse(text, out date);
+		}
+
+		/// <summary>
 		/// 由文本计算 Value：日期文本统一为 "yyyy-MM-dd HH:mm:ss"，不是日期的文本原样保留(保存时再报错)，
 		/// 文本为空时按 DefaultMode 取值
 		/// </summary>
 		private void SyncValue()
 		{
-			string text = _data.Text.Trim();
+			string text;
 			DateTime date;
+			bool isDate = TryParseText(out text, out date);
 			if (text.Length > 0)
 			{
-				this.Value = DateTime.TryParse(text, out date) ? date.ToString(DATETIME_FORMAT) : text;
+				this.Value = isDate ? date.ToString(DATETIME_FORMAT) : text;
 				return;
 			}
 			switch (_defaultMode)
@@ -176,9 +188,10 @@
 		private void _data_TextChanged(object sender, EventArgs e)
 		{
 			SyncValue();
+			string text;
 			DateTime date;
 			// 下拉日期有取值范围(1753年起)，超出范围的日期(如 0001-01-01)只留在文本中
-			if (DateTime.TryParse(_data.Text.Trim(), out date) && date >= dtData.MinDate && date <= dtData.MaxDate)
+			if (TryParseText(out text, out date) && date >= dtData.MinDate && date <= dtData.MaxDate)
 			{
 				// Without the flag, dtData_ValueChanged would rewrite the text, and in a date-only
 				// format the typed time would be cut down to the date.
